SpiritsUpgradeWindow is harder to follow than its job warrants. Values such as the silver cost, the attribute numbers and the next level's name start as placeholders and are overwritten further down if certain conditions hold. The spirit itself is found by checking for the key and then indexing the map. The current and next attribute columns are filled by two near-copies of the same loop, which can drift apart. Make each displayed value readable in one place and state the column-filling rules once. The window must show the same texts and send the same requests as today.

ShowSpirits leans on one habit throughout: declare a local with a neutral value, then overwrite it later if some condition is met. info starts as null, silverNeed as 0, attrValue as 0 in each of two loops, and showLv as orgLevel before a possible increment. None of this is wrong, but to learn what a label ends up showing I have to follow a variable through several branches and remember what it held before each one.

silverNeed is the clearest case. It is set to 0 near the top, overwritten only in the owned branch and only when a cost row exists, and finally printed to labelSilverCost well below. A comment has to explain that it stays 0 for an unowned spirit, which tells me the code does not say so itself. I want the cost rule to be one small function that answers the question directly, so that the label line asks for the cost and the ownership branch deals only with the upgrade text and the previous-level label.

The map lookup has the same flavour. ShowSpirits asks ContainsKey, then indexes with the same key, then checks the result for null. OnClickLevelup also asks ContainsKey and then indexes. TryGetValue is the standard dictionary call for this and does both steps at once. spiritsMap is probably a plain generic dictionary from int to SpiritsInfo, since it is indexed by an int and its value is assigned without a cast, so the call should fit; the declared type is worth a glance before building.

The two methods do not treat a null entry alike, and I keep that difference. ShowSpirits returns when the entry is missing or null, so its condition becomes a failed TryGetValue or a null info. OnClickLevelup returns only when the key is missing, so it tests only the result of TryGetValue. A shared finder returning null for both cases would be shorter, but it would quietly change what a click does with a null entry, and that is not part of this work.

The attribute columns are where the habit costs most. Both loops walk a label array, compare the index with getAttrValueIDCount, switch the matching object on or off, read the type, start attrValue at 0, look up the levelup row and build the same text of name, plus sign and number. What really differs is which arrays are filled and which level index is read. The second difference is buried in the middle of each loop, which is exactly where a reader needs to see it.

So I move the loop into one static method that takes the spirit row, the level index and the two arrays, and a second small one that turns an attribute ID and a level index into a number. ShowSpirits then calls the column method twice, and the choice of index sits at each call. I considered leaving two loops and extracting only the number, but the show-or-hide logic and the text format would still exist twice.

The index parameter needs some thought. The current column has a state in which there is no value to read: an unowned spirit, or a level below 1, shows 0 without asking the levelup table. An index of -1 could stand for that, but it would be one more placeholder, and the next column would then also treat a negative index as "show 0", where today it passes the number on. A nullable int says it plainly: null means no level, and any actual number is handed to GetAttrValuebyIndex just as it is now.

Take an owned spirit at orgLevel 3. Today curLvIndex is 2, so the left column reads index 2, and the right column reads curLvIndex + 1, which is 3. Under the new code the left call passes orgLevel - 1, again 2, and the right call passes orgLevel itself, again 3. If the spirit is below the cap, the next-level label asks GetLevelName for 4 in both forms.

Now take an unowned spirit whose orgLevel is 1. Today silverNeed stays 0, the left column shows 0 for each attribute because isOwned is false, the right column reads index 0, and the next-level label uses level 1 unchanged. Afterwards the cost function returns 0 at its first check, the left call passes null and so shows 0, the right call passes 0, and the label expression picks orgLevel. The owned spirit with orgLevel 0 also keeps its result: the left side shows 0 and the right side reads index 0.

Missing rows must go on degrading the same way. A missing cost row gives a silver cost of 0 in the label, and a missing attribute row gives 0 after the plus sign. Both rules move into the small functions as a null check on the row. An attribute slot beyond the row's count still hides its object and leaves its label text alone, because the loop moves on after deactivating the object.

One tempting step I leave out is sharing the new cost function with OnClickLevelup. The comment there says that nothing happens when an owned spirit has no cost row, whereas the label shows 0 in that situation. If the click used the label's figure, a missing row would look like a free upgrade. The two rules really are different, so the function is for display only and its comment says so.

The order of work barely moves. The current column is still filled before the level-cap check, and the next column after it. The cost row is now fetched when the cost label is written rather than inside the ownership branch, which should make no difference for a table read. The detached .gameObject on entries that are already GameObject values goes as well, since it only returns the same object.

Comments have to follow the code. The one mentioning silverNeed would become false, so it is reduced to why the previous-level label is hidden. The remark that level 1 reads index 0 moves next to the line that computes the index, and the explanation of the 0 for unowned spirits joins it there. ShowSpirits keeps its name, parameter and return type, so the detail window's call with its own m_spiritsID compiles and behaves as before. The new methods are private and static, taking everything they need as arguments.

A test, or a manual pass through the window, should pin down four spirits: an unowned one, an owned one at level 1, an owned one in the middle of its range and an owned one at the cap. For each, the silver cost, both columns and the next-level label, where it is displayed, should match today's. A spirit with fewer attributes than there are labels covers the hidden slots, and an ID absent from the map should still make both ShowSpirits and OnClickLevelup return early. I would also check a missing cost row, where the label should read 0, because that is the rule most easily confused with the click's.

@@ -73,20 +73,14 @@
         // window, leaving its previous contents.
         if (tSprites == null)
             return;
-        SpiritsInfo info = null;
-        if (SpiritsData.spiritsMap.ContainsKey(m_spiritsID))
-            info = SpiritsData.spiritsMap[m_spiritsID];
-        if (info == null)
+        SpiritsInfo info;
+        if (!SpiritsData.spiritsMap.TryGetValue(m_spiritsID, out info) || info == null)
             return;
 
         Item.Item.SetIcon(sprIconPrev, tSprites.HeadIconAtlas, tSprites.HeadIconName);
         Item.Item.SetIcon(sprIconNext, tSprites.HeadIconAtlas, tSprites.HeadIconName);
 
-        int silverNeed = 0;
-        // Attribute tables are indexed from 0 by level, so level 1 reads index 0.
-        int curLvIndex = info.orgLevel - 1;
-        // An unowned spirit costs no silver here, so silverNeed stays 0 and the previous-level
-        // label is hidden.
+        // An unowned spirit has no current level to name, so the previous-level label is hidden.
         if (!info.isOwned)
         {
             labelUpgradeText.text = StrDictionary.GetDicByID(3318);
@@ -95,10 +89,6 @@
         else
         {
             labelUpgradeText.text = StrDictionary.GetDicByID(2741);
-            // The silver cost is looked up by the current level; a missing row leaves it at 0.
-            Table.Tab_SpiritsLevelupCost levelCost = Table.TableManager.GetSpiritsLevelupCostByID(info.orgLevel, 0);
-            if (levelCost != null)
-                silverNeed = levelCost.Cost;
             labelLevelPrev.gameObject.SetActive(true);
             labelLevelPrev.text = SpiritsData.GetLevelName(info.orgLevel);
         }
@@ -107,33 +97,14 @@
         labelSilver.text = GameManager.PlayerDataPool.GetMoney_SilverCoin().ToString();
         labelStuff.text = SpiritsData.stuff.ToString();
 
-        labelSilverCost.text = silverNeed.ToString();
+        labelSilverCost.text = GetShownSilverCost(info).ToString();
         int stuffNeed = info.GetFragmentCost();
         labelConvertFragment.text = tSprites.StuffToFragmentCount.ToString();
 
-        for (int i = 0; i < labelOldProperties.Length; ++i)
-        {
-            if (i < tSprites.getAttrValueIDCount())
-            {
-                objOldProperties[i].gameObject.SetActive(true);
-
-                // 当前属性-类型
-                int attrType = tSprites.GetAttrTypebyIndex(i);
-                // 当前属性-值
-                int attrValue = 0;
-                // Unowned spirits, or a level below 1, show 0 as the current value.
-                if (curLvIndex >= 0 && info.isOwned)
-                {
-                    Table.Tab_SpiritsAttrLevelup attrLevelup = Table.TableManager.GetSpiritsAttrLevelupByID(tSprites.GetAttrValueIDbyIndex(i), 0);
-                    if(attrLevelup != null)
-                        attrValue = attrLevelup.GetAttrValuebyIndex(curLvIndex);
-                }
-
-                labelOldProperties[i].text = GlobeVar.GetCombatAttrNameByType(attrType) + "+" + attrValue.ToString();
-            }
-            else
-                objOldProperties[i].gameObject.SetActive(false);
-        }
+        // Attribute tables are indexed from 0 by level, so level 1 reads index 0. Unowned spirits,
+        // or a level below 1, have no current index and show 0 as the current value.
+        int? curLvIndex = (info.isOwned && info.orgLevel >= 1) ? info.orgLevel - 1 : (int?)null;
+        ShowProperties(tSprites, curLvIndex, labelOldProperties, objOldProperties);
 
         // The level cap is the number of values in attribute row 1, used for every spirit; at or
         // above it the next-level column, button and next-head info are hidden. With 10 values, a
@@ -150,38 +121,64 @@
             objUpgradeButton.SetActive(true);
             groupNextHeadInfo.SetActive(true);
             // Owned spirits show the next level's name; unowned ones show orgLevel unchanged.
-            int showLv = info.orgLevel;
-            if (info.isOwned)
-            {
-                showLv++;
-            }
-            labelLevelNext.text = SpiritsData.GetLevelName(showLv);
-        }
-
-        for (int i = 0; i < labelNewProperties.Length; ++i)
-        {
-            if (i < tSprites.getAttrValueIDCount())
-            {
-                objNewProperties[i].gameObject.SetActive(true);
-                int attrType = tSprites.GetAttrTypebyIndex(i);
-                int attrValue = 0;
-                Table.Tab_SpiritsAttrLevelup attrLevelup = Table.TableManager.GetSpiritsAttrLevelupByID(tSprites.GetAttrValueIDbyIndex(i), 0);
-                if (attrLevelup != null)
-                    attrValue = attrLevelup.GetAttrValuebyIndex(info.isOwned ? curLvIndex + 1 : 0);
-
-                labelNewProperties[i].text = GlobeVar.GetCombatAttrNameByType(attrType) + "+" + attrValue.ToString();
-            }
-            else
-                objNewProperties[i].gameObject.SetActive(false);
-        }
+            labelLevelNext.text = SpiritsData.GetLevelName(info.isOwned ? info.orgLevel + 1 : info.orgLevel);
+        }
+
+        // The index of the next level equals the current level number; an unowned spirit shows the
+        // values of level 1, at index 0.
+        ShowProperties(tSprites, info.isOwned ? info.orgLevel : 0, labelNewProperties, objNewProperties);
         gameObject.SetActive(true);
 	}
 
+    /// <summary>
+    /// Silver cost for display only: 0 for an unowned spirit, otherwise looked up by the current
+    /// level, with 0 for a missing row. OnClickLevelup treats a missing row differently.
+    /// </summary>
+    static int GetShownSilverCost(SpiritsInfo info)
+    {
+        if (!info.isOwned)
+            return 0;
+
+        Table.Tab_SpiritsLevelupCost levelCost = Table.TableManager.GetSpiritsLevelupCostByID(info.orgLevel, 0);
+        return levelCost != null ? levelCost.Cost : 0;
+    }
+
+    /// <summary>
+    /// Fills one attribute column with the values at lvIndex and hides the entries the spirit has
+    /// no attribute for. A null lvIndex means there is no level to read, and every value shows 0.
+    /// </summary>
+    static void ShowProperties(Table.Tab_Spirits tSprites, int? lvIndex, UILabel[] labels, GameObject[] objs)
+    {
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            bool hasAttr = i < tSprites.getAttrValueIDCount();
+            objs[i].SetActive(hasAttr);
+            if (!hasAttr)
+                continue;
+
+            int attrType = tSprites.GetAttrTypebyIndex(i);
+            int attrValue = GetAttrValue(tSprites.GetAttrValueIDbyIndex(i), lvIndex);
+            labels[i].text = GlobeVar.GetCombatAttrNameByType(attrType) + "+" + attrValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Attribute value at lvIndex, or 0 when lvIndex is null or the attribute row is missing.
+    /// </summary>
+    static int GetAttrValue(int attrValueID, int? lvIndex)
+    {
+        if (!lvIndex.HasValue)
+            return 0;
+
+        Table.Tab_SpiritsAttrLevelup attrLevelup = Table.TableManager.GetSpiritsAttrLevelupByID(attrValueID, 0);
+        return attrLevelup != null ? attrLevelup.GetAttrValuebyIndex(lvIndex.Value) : 0;
+    }
+
     public void OnClickLevelup()
     {
-        if (!SpiritsData.spiritsMap.ContainsKey(m_spiritsID))
+        SpiritsInfo info;
+        if (!SpiritsData.spiritsMap.TryGetValue(m_spiritsID, out info))
             return;
-        SpiritsInfo info = SpiritsData.spiritsMap[m_spiritsID];
         // Owned spirits go through TryCostSilver with the current level's cost and DoLevelup as
         // its continuation; with no cost row nothing happens. Unowned spirits are sent straight
         // away.
